Converting a lot-creation contract always produces a brand new Lot. A service operation that has already loaded a lot and receives a contract carrying only a few values therefore cannot apply them to that lot.

Let callers apply such a contract to a Lot they already hold. Values the contract supplies should be written. Everything it leaves out, including the identifier and the name, should stay as it is, and the lot should keep its own Id, InternalUID and old/new marking. The existing conversion must give the same results as today, both for one contract and for lists.

Today Transform declares entity as null and, for a non-null contract, always assigns it a new Lot whose InternalUID comes from the contract. It calls MarkOld when dc.Id is above 0, then copies the fields onto that object. The caller has no way to hand in a lot of its own, so any data that lives only on a loaded lot is absent from the result. If an operation wants to keep that data, it has to copy values across from the converted object by hand.

Much of the copying already suits a partial update. CatalogLotIdentifier and Description are written only when they are not null, and EAuctionRequestLotsId only when it has a value. On a new lot, that leaves the initial value alone. On a loaded lot, the same condition would leave the stored value alone, which is exactly what is wanted. The assignments that do not fit are the unconditional ones: Identifier, Name and Id, together with the InternalUID set in the initializer.

I want one body that serves both cases, so I will move it into a public method called MergeIntoLot, which takes the contract and a lot. Transform then passes null for the lot. A local isNew records whether a lot has to be created, and it guards creation, MarkOld and the Id assignment. A second copying method would mean repeating the whole field list, and the two lists could drift apart as soon as someone added a field to only one of them. I also prefer a separate name to another Transform overload. Transform is already heavily overloaded across this adapter, and a distinct name tells the reader that the lot passed in is modified in place.

Take a contract with Id 12, a null Identifier, a null Name and CatalogLotIdentifier "C-7", and a loaded lot with Id 12 and Name "Road works". Under the present lines the only result available is a new Lot with Id 12, marked by MarkOld, whose Name has been assigned null. With MergeIntoLot the loaded lot itself comes back: its CatalogLotIdentifier is "C-7", its Name is still "Road works", and its Identifier is untouched.

For Transform nothing should move. With Id 0 and Name "Lighting", it creates a lot today, skips MarkOld, and assigns the name and Id 0. Through MergeIntoLot with a null lot, isNew is true, so the same assignments happen in the same order, and a null Identifier or Name is still written through. That last point matters because I do not know what a new Lot starts with in those properties, so skipping the null there could change a result. Other parts of the adapter call Transform by name with a single argument, and its signature stays as it is.

Some edge cases need a decision. A null contract with a lot returns that lot unchanged, since there is nothing to apply, while a null contract without a lot still gives null. The merge does not compare the contract's Id with the lot's Id. The caller has chosen the lot, and a creation contract may well carry Id 0, so I state in the summary that matching the two is the caller's job. MarkOld is not called on a lot that was passed in, because whoever loaded or created it has already settled that state.

One limit follows from the existing conditions: null means "not supplied", so a merge cannot clear Description or Name. An empty string is not null, however, so it is written. The comments on Id and on the return value describe only the creating case, so they have to cover both.

A test should merge a sparse contract into a filled lot and check that the same instance is returned with Id, InternalUID, Identifier and Name unchanged and the supplied value written. A second test should merge a contract with a non-null Name and see it replaced. For Transform, I would pin down contracts with Id 12 and Id 0, each with a null Name, plus the null contract, so that the creating path stays fixed.

@@ -5,7 +5,8 @@
  * most optional values only when the contract supplies them. State values are converted through
  * other Transform overloads of this partial class, and the virtual category goes through the
  * categories adapter. The list overload hands each element to the single-contract method through
- * TransformDataContractListToEntityList.
+ * TransformDataContractListToEntityList. MergeIntoLot applies a contract to a Lot that already
+ * exists; the single-contract Transform uses it without such a Lot.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -18,27 +19,48 @@
         /// </summary>
         public static AlneDex.Entities.Marketplace.Tendering.Lot Transform(AlneDex.Services.Marketplace.Contracts.Tendering.LotCreateDataContract dc)
         {
-            AlneDex.Entities.Marketplace.Tendering.Lot entity = null;
+            return MergeIntoLot(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the values supplied by the contract to the given lot and returns that lot. Its
+        /// Id, InternalUID and old/new marking are kept, and so is every value the contract leaves
+        /// out. The Ids are not compared, so the caller must pass the right lot. Without a lot, a
+        /// new one is created from the contract.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.Tendering.Lot MergeIntoLot(AlneDex.Services.Marketplace.Contracts.Tendering.LotCreateDataContract dc, AlneDex.Entities.Marketplace.Tendering.Lot lot)
+        {
+            AlneDex.Entities.Marketplace.Tendering.Lot entity = lot;
             if (dc != null)
             {
-                // InternalUID is set in the initializer, so it is in place before MarkOld or any
-                // other property assignment.
-                entity = new AlneDex.Entities.Marketplace.Tendering.Lot() {
-                    InternalUID = dc.InternalUID};
-                // Only a positive Id reaches MarkOld. An Id of 0 or -1 leaves the entity as it was
-                // created.
-                if ((dc.Id > 0))
-                {
-                    entity.MarkOld();
-                }
-                // Identifier and Name have no null check, so a null in the contract is written
-                // through as null.
-                entity.Identifier = dc.Identifier;
+                bool isNew = (lot == null);
+                if (isNew)
+                {
+                    // InternalUID is set in the initializer, so it is in place before MarkOld or
+                    // any other property assignment.
+                    entity = new AlneDex.Entities.Marketplace.Tendering.Lot() {
+                        InternalUID = dc.InternalUID};
+                    // Only a positive Id reaches MarkOld. An Id of 0 or -1 leaves the entity as it
+                    // was created.
+                    if ((dc.Id > 0))
+                    {
+                        entity.MarkOld();
+                    }
+                }
+                // On a new lot, a null Identifier or Name is written through as null. An existing
+                // lot keeps its own value instead.
+                if ((isNew || (dc.Identifier != null)))
+                {
+                    entity.Identifier = dc.Identifier;
+                }
                 if ((dc.CatalogLotIdentifier != null))
                 {
                     entity.CatalogLotIdentifier = dc.CatalogLotIdentifier;
                 }
-                entity.Name = dc.Name;
+                if ((isNew || (dc.Name != null)))
+                {
+                    entity.Name = dc.Name;
+                }
                 if ((dc.Description != null))
                 {
                     entity.Description = dc.Description;
@@ -147,9 +169,12 @@
                 {
                     entity.LimitRepliesToSmallCompanies = dc.LimitRepliesToSmallCompanies;
                 }
-                // Id is copied whatever its value, so a contract with Id 0 gives an entity with Id
-                // 0 that was never marked by MarkOld.
-                entity.Id = dc.Id;
+                // A new lot takes the Id whatever its value, so a contract with Id 0 gives an
+                // entity with Id 0 that was never marked by MarkOld. An existing lot keeps its Id.
+                if (isNew)
+                {
+                    entity.Id = dc.Id;
+                }
                 // Each of the following link ids is checked on its own. A contract may therefore
                 // set several of them, one, or none.
                 if (dc.EAuctionRequestLotsId.HasValue)
@@ -193,7 +218,8 @@
                     entity.SalesContractLotsId = dc.SalesContractLotsId;
                 }
             }
-            // Holds the filled entity, or null when no contract was passed.
+            // Holds the filled entity. When no contract was passed, it is the given lot as it
+            // stands, or null if there was none.
             return entity;
         }
 
